The level tests stop halfway through most of what they exercise. Level completion is only checked on level 15, where there is no next button, so nothing shows that the next button appears on earlier levels. Several tests check one side of a mechanic and not the other. Damage checks the colour but not the rounded value. Bullet time checks the time scale but not the pitch. The fail dialogue is never checked after a death. The regeneration delay, and hunger on its own, are not covered. These return paths should be pinned down as firmly as the rest.

The file drives scene 2 through a small set of host commands: click, destroy, wait, set, key, load and show. It reads results back through Run, Active, Show and Number. Every mechanic it touches gets one fairly direct test. Reading them together, most of them check how a mechanic begins and leave its other half to chance. I want to widen the tests to cover that other half, using only the commands and objects the file already relies on, so no new host behaviour is assumed.

Start with level completion. The only completion test plays level 15, and its comment says outright that level 15 shows no next button. So the next button, the one thing that takes a player forward, is never asserted present anywhere. The level 7 test clears the soldiers but leaves the tank alive and never completes the level. I want a separate case that clicks Seven, runs everyEnemy, and waits the same 0.5 plus 1 plus 1 seconds that the level 15 test uses to get past the 0.5 to 2.5 second window. It should then expect "scene 2, timeScale 0", levelCompletePanel and nextbutton in the show output, with pausegameButton and joyStick gone. I do not assert the ad line there. The level 15 test pins that line for its own level, and I have no basis to claim that level 7 shows the same ad.

The damage test has a gap between what its comment says and what it checks. The comment says 30.4 more damage leaves 39.6 hit points, shown as 40. Only the "40" is asserted, so a HUD that rounded some other stored value would still pass. Reading FPSPlayer.hitPoints through Number and requiring it within 39.59 to 39.61 checks the stored value without leaning on how a float prints. Under the present lines, 100 minus 30 minus 30.4 is asserted only as the text "40". Under the new lines, the stored value near 39.6 is asserted as well.

The third hit of 15 is checked only by the red colour. Following the same arithmetic, 39.6 minus 15 leaves 24.6. The HUD already turned 39.6 into 40, so it should show 24.6 as 25. I assert the stored value in a narrow range around 24.6 and the text "25". The comment in that block changes to describe the third hit, because it currently says only that 15 more turn the text red.

Healing is asserted as 200 hit points while the slider stays at 100. The healthGuiObj text is the player's real readout, so it should also say "200". That shows the HUD is not clamped to the slider's range. The healing comment grows to mention it.

Regeneration is checked only up to the moment it reaches 100 to 101. The comment claims it does not go past 101, but the test looks once, right at the end of the climb. Waiting two more seconds and asserting the same 100 to 101 range turns that claim into something the test actually holds. The comment changes to say the value stays there.

Regeneration also waits for a delay that the current test starts only once. Nothing shows that a second hit restarts it. I add a case that takes 30 damage, waits 5 seconds and takes 10 more. That leaves 60, and the 5 seconds respect the one-second spacing the damage test's comment describes. The case then waits 6.9 seconds. If the delay restarts, hit points are still exactly "60". If it ran from the first hit, they would have been climbing for several seconds by then. After 0.5 seconds more I accept 61 to 75, the same width as the existing 71 to 85 window shifted down by ten. A final 3 seconds must bring the value to 100 to 101. The existing comment says 70 to 100 takes about two seconds, so 60 to 100 needs roughly two and two thirds. Three seconds after the latest possible start of 7.4 covers that.

Death is checked by its sounds, by hit points pinned at 0, and by the "ad: ShowHeyzapp" line after 1.5 seconds. That same ad comes with levelFailDialogue when hit points are set to 0 in the fail test. Yet the death test never asks whether the dialogue actually appears. I assert levelFailDialogue in Active and pausegameButton absent, matching what the fail test expects of the same dialogue.

The hunger test sets hunger and thirst to 99 together and asserts only the hunger readout. Thirst was at 1 after 7.2 seconds, the same as hunger, so seven more seconds should also take thirst from 99 to 100. I assert the thirst readout. After the further three seconds that cost another 10 hit points, both readouts should still say 100. That confirms they cap instead of running on.

Setting both values together also means the test cannot tell whether hunger alone does the damage. The comment credits hunger with the cost. So I add a case that sets only hungerPoints to 99 right after the level starts and waits 7.2 seconds, the same interval after which hunger first read 1. It expects the hunger readout at 100, the thirst readout not at 100, and hit points at 90. I deliberately make no claim about thirst alone, since nothing in the file says what thirst costs.

For bullet time, the comment says the pitch lies between its two ends while easing in. The window 0.36 to 0.99 implies those ends are 0.35 and 1. The test checks the time scale at both ends but never the pitch at either. One second in, I require the pitch between 0.34 and 0.36. One second after the second B, I require it between 0.99 and 1.01. The comment changes to say both values settle.

For zoom, the test ends once the crosshair is back. A fresh key Mouse1 tap should then zoom again and hide the crosshair, the same as the first tap did. That shows the long hold left the toggle usable instead of stuck.

The reload test ends by asserting hit points are back at 100. The gun it had just checked as disabled is never checked again. After the reload the Gun's WeaponBehavior.enabled should read "True". The comment gains that clause.

Every change adds an assertion or a case. No existing assertion is relaxed, and no existing range or expected string changes, so the old guarantees still hold. The new cases use only values that follow from the file's own numbers and comments, so each one pins behaviour the tests already describe instead of guessing at new behaviour.

@@ -24,6 +24,23 @@
 		Assert.Contains ("levelCompletePanel", shown);
 		Assert.DoesNotContain ("nextbutton", shown);
 		Assert.DoesNotContain ("pausegameButton", shown);
+	}
+
+	[Fact]
+	public void ClearingAnEarlierLevelOffersTheNextButton () {
+		Run ("click Seven");
+		Run (everyEnemy);
+		Run ("wait 0.5");
+		Assert.DoesNotContain ("levelCompletePanel", Active ());
+		// Level 7 is not the last, so once the complete panel comes, in the same window as on
+		// level 15, it carries the next button and the game freezes as before.
+		Run ("wait 1", "wait 1");
+		string[] shown = Run ("show");
+		Assert.Equal ("scene 2, timeScale 0", shown [0]);
+		Assert.Contains ("levelCompletePanel", shown);
+		Assert.Contains ("nextbutton", shown);
+		Assert.DoesNotContain ("pausegameButton", shown);
+		Assert.DoesNotContain ("joyStick", shown);
 	}
 
 	[Fact]
@@ -61,14 +78,19 @@
 		Assert.Equal ("RGBA(0.22, 0, 0, 6)", Show ("painFadeObj(Clone)", "GUITexture.color"));
 		Assert.Equal ("70", Show ("HealthBar", "Slider.value"));
 		Run ("wait 1", "click ApplyDamage 30.4");
-		// 30.4 more leaves 39.6 hit points, shown as 40 and in yellow; 15 more turn the text red.
+		// 30.4 more leaves 39.6 hit points, shown as 40 and in yellow; 15 more leave 24.6, shown
+		// as 25 and in red.
+		Assert.InRange (Number ("Player", "FPSPlayer.hitPoints"), 39.59f, 39.61f);
 		Assert.Equal ("40", Show ("healthGuiObj(Clone)", "GUIText.text"));
 		Assert.Equal (UnityEngine.Color.yellow.ToString (), Show ("healthGuiObj(Clone)", "GUIText.material.color"));
 		Run ("wait 1", "click ApplyDamage 15");
+		Assert.InRange (Number ("Player", "FPSPlayer.hitPoints"), 24.59f, 24.61f);
+		Assert.Equal ("25", Show ("healthGuiObj(Clone)", "GUIText.text"));
 		Assert.Equal (UnityEngine.Color.red.ToString (), Show ("healthGuiObj(Clone)", "GUIText.material.color"));
 		Run ("click HealPlayer 500");
-		// Healing stops at 200 hit points while the slider stays at 100.
+		// Healing stops at 200 hit points, which the text shows, while the slider stays at 100.
 		Assert.Equal ("200", Show ("Player", "FPSPlayer.hitPoints"));
+		Assert.Equal ("200", Show ("healthGuiObj(Clone)", "GUIText.text"));
 		Assert.Equal ("100", Show ("HealthBar", "Slider.value"));
 	}
 
@@ -76,11 +98,25 @@
 	public void HealthRegeneratesAfterTheDelay () {
 		Run ("click one", "destroy Tank", "click ApplyDamage 30", "wait 6.9");
 		// Regeneration starts between 6.9 and 7.4 seconds after the hit and reaches 100 about two
-		// seconds later, without going past 101.
+		// seconds later, then stays there without going past 101.
 		Assert.Equal ("70", Show ("Player", "FPSPlayer.hitPoints"));
 		Run ("wait 0.5");
 		Assert.InRange (Number ("Player", "FPSPlayer.hitPoints"), 71f, 85f);
 		Run ("wait 2");
+		Assert.InRange (Number ("Player", "FPSPlayer.hitPoints"), 100f, 101f);
+		Run ("wait 2");
+		Assert.InRange (Number ("Player", "FPSPlayer.hitPoints"), 100f, 101f);
+	}
+
+	[Fact]
+	public void AnotherHitRestartsTheRegenerationDelay () {
+		Run ("click one", "destroy Tank", "click ApplyDamage 30", "wait 5", "click ApplyDamage 10", "wait 6.9");
+		// The second hit, five seconds after the first, leaves 60 hit points and starts the delay
+		// again, so 6.9 seconds later nothing has come back yet.
+		Assert.Equal ("60", Show ("Player", "FPSPlayer.hitPoints"));
+		Run ("wait 0.5");
+		Assert.InRange (Number ("Player", "FPSPlayer.hitPoints"), 61f, 75f);
+		Run ("wait 3");
 		Assert.InRange (Number ("Player", "FPSPlayer.hitPoints"), 100f, 101f);
 	}
 
@@ -93,6 +129,9 @@
 		// After death, damage and healing leave hit points at 0.
 		Assert.Equal ("0", Show ("Player", "FPSPlayer.hitPoints"));
 		Assert.Equal (new[] { "ad: ShowHeyzapp" }, Run ("wait 1.5"));
+		// The fail dialogue comes with that ad, as when hit points are set to 0.
+		Assert.Contains ("levelFailDialogue", Active ());
+		Assert.DoesNotContain ("pausegameButton", Active ());
 	}
 
 	[Fact]
@@ -100,13 +139,25 @@
 		Run ("click one", "destroy Tank", "wait 7.2");
 		Assert.Equal ("1", Show ("Player", "FPSPlayer.hungerPoints"));
 		Assert.Equal ("1", Show ("thirstGuiObj(Clone)", "GUIText.text"));
-		// From 99, seven seconds take hunger to 100 and cost 10 hit points; three more seconds
-		// cost another 10.
+		// From 99, seven seconds take hunger and thirst to 100 and cost 10 hit points; three more
+		// seconds cost another 10 while both stay at 100.
 		Run ("set Player FPSPlayer.hungerPoints 99", "set Player FPSPlayer.thirstPoints 99", "wait 7");
 		Assert.Equal ("100", Show ("hungerGuiObj(Clone)", "GUIText.text"));
+		Assert.Equal ("100", Show ("thirstGuiObj(Clone)", "GUIText.text"));
 		Assert.Equal ("90", Show ("Player", "FPSPlayer.hitPoints"));
 		Run ("wait 3");
 		Assert.Equal ("80", Show ("Player", "FPSPlayer.hitPoints"));
+		Assert.Equal ("100", Show ("hungerGuiObj(Clone)", "GUIText.text"));
+		Assert.Equal ("100", Show ("thirstGuiObj(Clone)", "GUIText.text"));
+	}
+
+	[Fact]
+	public void HungerAloneCostsHitPoints () {
+		Run ("click one", "destroy Tank", "set Player FPSPlayer.hungerPoints 99", "wait 7.2");
+		// With thirst left low, hunger reaching 100 on its own costs the same 10 hit points.
+		Assert.Equal ("100", Show ("hungerGuiObj(Clone)", "GUIText.text"));
+		Assert.NotEqual ("100", Show ("thirstGuiObj(Clone)", "GUIText.text"));
+		Assert.Equal ("90", Show ("Player", "FPSPlayer.hitPoints"));
 	}
 
 	[Fact]
@@ -114,12 +165,14 @@
 		Run ("click one", "destroy Tank");
 		Assert.Equal (new[] { "sound: enterBulletTimeFx" }, Run ("key B"));
 		// Right after B the pitch lies between its two ends, so bullet time eases in; a second
-		// later the time scale is 0.35.
+		// later the time scale and the pitch are 0.35, and a second after the next B both are 1.
 		Assert.InRange (Number ("Player", "AudioSource.pitch"), 0.36f, 0.99f);
 		Run ("wait 1");
 		Assert.Equal ("scene 2, timeScale 0.35", Run ("show") [0]);
+		Assert.InRange (Number ("Player", "AudioSource.pitch"), 0.34f, 0.36f);
 		Assert.Equal (new[] { "sound: exitBulletTimeFx" }, Run ("key B", "wait 1"));
 		Assert.Equal ("scene 2, timeScale 1", Run ("show") [0]);
+		Assert.InRange (Number ("Player", "AudioSource.pitch"), 0.99f, 1.01f);
 	}
 
 	[Fact]
@@ -134,6 +187,10 @@
 		Assert.Equal ("False", Show ("CrosshairGuiObj(Clone)", "GUITexture.enabled"));
 		Run ("wait 0.2");
 		Assert.Equal ("True", Show ("CrosshairGuiObj(Clone)", "GUITexture.enabled"));
+		// A fresh tap after the hold zooms in again and hides the crosshair once more.
+		Run ("key Mouse1");
+		Assert.Equal ("True", Show ("Player", "FPSPlayer.zoomed"));
+		Assert.Equal ("False", Show ("CrosshairGuiObj(Clone)", "GUITexture.enabled"));
 	}
 
 	[Fact]
@@ -156,9 +213,10 @@
 	public void HoldingRReloadsTheLevel () {
 		Run ("click one", "destroy Tank", "click ApplyDamage 30", "key R", "wait 1.9");
 		// Holding R has disabled the gun at 1.9 seconds; by 2.1 the level reloads with hit points
-		// back at 100.
+		// back at 100 and the gun enabled again.
 		Assert.Equal ("False", Show ("Gun", "WeaponBehavior.enabled"));
 		Assert.Equal (new[] { "scene 2", "ad: ShowBannnerAtTop" }, Run ("wait 0.2"));
 		Assert.Equal ("100", Show ("Player", "FPSPlayer.hitPoints"));
+		Assert.Equal ("True", Show ("Gun", "WeaponBehavior.enabled"));
 	}
 }
